A click on empty space in the level gives one short pulse at the click point, and it is always the same: a single pulse at full strength, gone after 0.4 s. That is easy to miss, and code starting the pulse cannot ask for anything more noticeable.

Let the code that starts the pulse ask for a number of echoes: further pulses at the same spot, each weaker and smaller than the one before, in equal steps. Asking for none, or a negative number, gives one pulse. Starting it as today must look exactly as it does now, and forcibly ending it must stop any echoes too.

The empty-click feedback is a small state machine. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno zeroes timeOfAnimationKlikUPrazno and raises animacijaUTokuKlikUPrazno, and AnimirajKlikUPrazno then advances the timer each frame. Alpha and scale both come from the same half sine over UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO, which the comment gives as 0.4 s. Once the timer passes that length, the object is hidden and the timer goes back to 0.

So the animation has exactly one shape. The start method takes no arguments, the peak is always 1, and the end branch always finishes. A caller wanting stronger feedback could only start the pulse again after it ends, which would read the mouse position afresh and so could land somewhere else. The repetition has to live inside the animation, where the original click coordinates are already kept.

I considered stretching the duration instead. A longer pulse is slower rather than more noticeable, and the constant probably has its declaration next to the other animation constants, so changing it would alter every click. A setting meant for the inspector is also a poor fit, because the program attaches the level at runtime with AddComponent<Level07>(). A choice made at the moment the pulse starts suits this better, so I give the start method a second form taking brojOdjeka and let the parameterless form pass 0 to it. A separate overload, unlike an optional parameter on the existing method, also leaves the old signature in place for anything already bound to it.

Two integers are enough state: how many echoes are still waiting, and how many the animation started with. I count echoes rather than pulses so that zero means today's behaviour. Both fields default to 0, so even if some other code raises the running flag by itself, the animation still plays one ordinary pulse instead of finishing at once.

The strength of the current pulse is (waiting + 1) / (started with + 1). With no echoes that is 1 / 1, so the sine values are multiplied by 1 and nothing changes. With two echoes the three pulses peak at 1, 2/3 and 1/3. I apply the factor to alpha and scale alike, because the existing comment says scale follows the same curve as alpha, and a faint pulse at full size would break that.

The handover between pulses has to happen before alpha and scale are computed, otherwise the handover frame would be drawn from a time beyond the half sine, where the value is clamped to 0. I subtract the pulse length rather than setting the timer to 0, so the leftover time counts towards the next echo. Take a timer at 0.39 s and a frame of 0.02 s. Today the timer reaches 0.41 s and the object is hidden. With two echoes requested, the timer becomes 0.01 s, one echo is left waiting, the strength is 2/3, and alpha is about 0.05 at the start of the second pulse. With no echoes the handover is skipped and the object is hidden just as now.

A long frame is why this is a loop and not a single check. If the timer is at 0.39 s and a frame takes a full second, it reaches 1.39 s. Two echoes are consumed, leaving about 0.59 s, which is still past the length, so the existing end branch hides the object. A single check would leave the timer beyond the curve with an echo still waiting, and the end branch would hide the object even when that echo was due to be drawn. The loop is bounded by the number of waiting echoes, so it always terminates. The comparison stays strictly greater than, as in the end branch, so a timer exactly at the limit still belongs to the current pulse.

A new click during an echo should replace the whole sequence, and it does, because the start method overwrites both counters along with the timer. A negative count is raised to 0 there, which also keeps the divisor at 1 or more. NasilnoOkoncajKlikUPrazno already stops drawing by dropping the flag, but I clear the counters there as well, so that a cancelled sequence leaves no echoes pending.

The comment on the end branch says the frame that passes 0.4 s draws nothing. That stays true only for the last pulse, so its wording has to change too.

A test should pin down that the parameterless start peaks at 1 at 0.2 s and hides the object on the first frame past 0.4 s. With two echoes it should see peaks of 1, 2/3 and 1/3 at 0.2, 0.6 and 1.0 s, an unchanged position throughout, and the object hidden after 1.2 s. I would also cover a count of -1, one very long frame, a plain click in the middle of an echo, and a forced end during the second pulse.

@@ -16,6 +16,11 @@
     //Parametri za Animaciju
 
     //Parametri za animiranje klika u prazno
+    // Odjek je ponovljeni, slabiji puls na istom mestu.
+    // Broj odjeka koji tek treba da se odigraju
+    private int preostaliOdjeciKlikUPrazno = 0;
+    // Broj odjeka sa kojim je animacija pokrenuta
+    private int ukupnoOdjekaKlikUPrazno = 0;
 
 
     //Funkcija koja animira smanjivanje transparentnosti za Relaxed Mode.
@@ -196,8 +201,21 @@
     //Funkcija koja inicijalizuje sve potrebne parametre (pre pokretanja Animacije FadeOut i FadeIn klika van prostora za igru (misa))
     public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno()
     {
+        // Bez odjeka, samo jedan puls pune jačine
+        PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno(0);
+    }
+
+    //Isto kao prethodna funkcija, ali posle prvog pulsa sledi još brojOdjeka pulseva na istom mestu.
+    //Svaki sledeći je slabiji i manji od prethodnog.
+    public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno(int brojOdjeka)
+    {
         // Setuj za prve potrebe Animacije Fade In i Fade Out Normalo
         timeOfAnimationKlikUPrazno = 0.0f;
+
+        // A negative count is treated as no echoes. A new click also replaces any echoes still
+        // waiting from the previous one.
+        ukupnoOdjekaKlikUPrazno = Mathf.Max(0, brojOdjeka);
+        preostaliOdjeciKlikUPrazno = ukupnoOdjekaKlikUPrazno;
 
         animacijaUTokuKlikUPrazno = true;
         klikUPrazno.SetActive(true);
@@ -215,6 +233,7 @@
     }
 
     //Funkcija koja Animira FadeOut i FadeIn klika van prostora za igru (misa)
+    //Ako su traženi odjeci, odigrava ih jedan za drugim pre nego što sakrije objekat
     public void AnimirajKlikUPrazno()
     {
         if (animacijaUTokuKlikUPrazno)
@@ -222,17 +241,30 @@
             // Ovo ide prvo bilo kal;o se to menja
             timeOfAnimationKlikUPrazno += Time.deltaTime;
 
+            // A finished pulse hands over to the next echo. The time past 0.4 s is carried into
+            // it, and one long frame may use up several echoes.
+            while (timeOfAnimationKlikUPrazno > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO
+                && preostaliOdjeciKlikUPrazno > 0)
+            {
+                timeOfAnimationKlikUPrazno -= UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO;
+                preostaliOdjeciKlikUPrazno--;
+            }
+
+            // Strength drops in equal steps. For example, with 2 echoes the pulses peak at 1, 2/3
+            // and 1/3. Without echoes it is always 1.
+            float jacina = (preostaliOdjeciKlikUPrazno + 1f) / (ukupnoOdjekaKlikUPrazno + 1f);
+
             //Setovanje vrednosti "alpha" na grafiku sin od 0 do Period/2 = pPoluPerioda
-            float alpha = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+            float alpha = jacina * Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
             if (alpha < 0) { alpha = 0; }
 
             // Scale follows the same curve as alpha, so the pulse grows and shrinks while it fades
             // in and out.
-            float scale = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+            float scale = jacina * Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
             if (scale < 0) { scale = 0; }
 
-            // The frame that passes 0.4 s draws nothing. It hides the object and resets the timer
-            // for the next click.
+            // The frame that passes 0.4 s of the last pulse draws nothing. It hides the object and
+            // resets the timer for the next click.
             if (timeOfAnimationKlikUPrazno > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
             {
                 animacijaUTokuKlikUPrazno = false;
@@ -251,6 +283,10 @@
 
     public void NasilnoOkoncajKlikUPrazno()
     {
+        // Echoes still waiting are dropped together with the running pulse.
+        preostaliOdjeciKlikUPrazno = 0;
+        ukupnoOdjekaKlikUPrazno = 0;
+
         // The timer is not reset here. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno resets it
         // before the next pulse.
         animacijaUTokuKlikUPrazno = false;
